The mission test buys extra tries with gems, but checks only that the counters and the gem balance move. Nothing shows that a bought try can be played, so a purchase that refills the numbers and leaves the player unable to attack would pass. After buying, the test should play the mission again and confirm the try is spent on both server and client.

The test drives the mission screen once, checks that a try is gone on the server and in the shared mission data, and later confirms the gem prompt. After the confirmation it waits for missions.MissionCount to reach DungenNum, compares the gem balance with the price, compares the server's count with DungenNum, and finishes with thrown.None(). All of those are readings of numbers. What a player pays for is another battle, and no step after the purchase tries to start one.

The natural way to close that gap is to go through the same screen again. The first pass already covers the chapter's button, the battle item, the reward display with its gold label, the attack button and the wait for the Preparing state. Copying those statements would leave two versions to keep in step, so I move them into a private method, AttackMission, that takes the mission's id, and call it before and after the purchase. Every assertion in the sequence moves with it, so the first pass checks what it does today and the second gets the same checks. Asking the server directly to start a battle would be shorter, but it would skip the client, which is where a stale count could still block the attack.

The try counts stay in the test instead of going into the method, because the two passes expect different numbers. Suppose DungenNum is 5 and the player begins with 3 tries. The first attack expects 2 on both sides, as now. The purchase brings both to 5, and there the present test stops. With the second pass, both must read 4 once the new battle is preparing. If the purchase set the counters to 5 but the next attack were refused, the present test would succeed, while the new one would fail waiting for Preparing within the limit of 20. If only one side counted the bought try as used, one of the two comparisons with 4 would fail.

The second battle also has to be left properly. I end it through EndWhilePreparing and expect 0 stars again, so the game is back at the base when the test is over. The tutorial tests call that helper as well, so its signature and behaviour stay untouched. The same mission id should still be valid for the second pass, since the first battle earned no stars and probably changed nothing about which missions are open.

One point still has to be checked when this runs: the mission screen is opened right after the prompt is confirmed, and I expect the prompt to be out of the way by then, since the counts have already refreshed. Keeping thrown.None() as the last statement means that any exception it watches for during the second attack also fails the test, including one caused by a leftover popup.

@@ -31,6 +31,32 @@
 
 			// The mission screen: the chapter's button, the mission's battle item in the chapter's set, the attack button.
 			using Thrown thrown = new Thrown();
+			AttackMission(missionId);
+			Assert.Equal(triesBefore - 1, game.Servers.Game.MissionTriesLeft(game.UserId));
+			Assert.Equal(triesBefore - 1, missions.MissionCount);
+
+			Assert.Equal(0, EndWhilePreparing(game).StarsEarned);
+
+			// Extra tries: the prompt's confirm spends Dungeons.xml's Cash gems and gives the used tries back.
+			int gems = game.Save.Gems;
+			CostPromptPopup.OpenBuyMissionTryWindow();
+			Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<CostPromptPopup>() != null));
+			UnityEngine.Object.FindObjectOfType<CostPromptPopup>().OnConfirmButton();
+			Assert.True(game.RunUntil(() => missions.MissionCount == GameServer.MissionLayouts.DungenNum));
+			Assert.Equal(gems - GameServer.MissionLayouts.Cash, game.Save.Gems);
+			Assert.Equal(GameServer.MissionLayouts.DungenNum, game.Servers.Game.MissionTriesLeft(game.UserId));
+
+			// A bought try is spent like the first one: the same mission reaches its battle again.
+			AttackMission(missionId);
+			Assert.Equal(GameServer.MissionLayouts.DungenNum - 1, game.Servers.Game.MissionTriesLeft(game.UserId));
+			Assert.Equal(GameServer.MissionLayouts.DungenNum - 1, missions.MissionCount);
+			Assert.Equal(0, EndWhilePreparing(game).StarsEarned);
+			thrown.None();
+		}
+
+		/// <summary>Attacks a mission from the base through the mission screen, until its battle is preparing.</summary>
+		private void AttackMission(int missionId)
+		{
 			MissionSection.OpenWindow();
 			MissionSection section = null;
 			Assert.True(game.RunUntil(() => (section = UnityEngine.Object.FindObjectOfType<MissionSection>()) != null && section.MissionSelectRoot.activeSelf));
@@ -44,20 +70,6 @@
 			MissionRewardDisplay.GetDisplay().OnAttackButtonPress();
 			MissionBattleGameContext battle = null;
 			Assert.True(game.RunUntil(() => (battle = GameContextManager.Instance.GetCurrentContext<MissionBattleGameContext>()) != null && battle.BattleManager != null && battle.BattleManager.GetState() == MissionBattleManager.InternalState.Preparing, 20));
-			Assert.Equal(triesBefore - 1, game.Servers.Game.MissionTriesLeft(game.UserId));
-			Assert.Equal(triesBefore - 1, missions.MissionCount);
-
-			Assert.Equal(0, EndWhilePreparing(game).StarsEarned);
-
-			// Extra tries: the prompt's confirm spends Dungeons.xml's Cash gems and gives the used tries back.
-			int gems = game.Save.Gems;
-			CostPromptPopup.OpenBuyMissionTryWindow();
-			Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<CostPromptPopup>() != null));
-			UnityEngine.Object.FindObjectOfType<CostPromptPopup>().OnConfirmButton();
-			Assert.True(game.RunUntil(() => missions.MissionCount == GameServer.MissionLayouts.DungenNum));
-			Assert.Equal(gems - GameServer.MissionLayouts.Cash, game.Save.Gems);
-			Assert.Equal(GameServer.MissionLayouts.DungenNum, game.Servers.Game.MissionTriesLeft(game.UserId));
-			thrown.None();
 		}
 
 		/// <summary>
